When one call changes both the reference frame and the epoch, our tests never check the resulting velocities. Cover that combination between ITRF2020 and ITRF2008: it should agree with making the two changes separately, and going back should restore the station, velocities included.

The comparison helper, AssertNear, takes three expected numbers and a flag, so each call looks at either positions or velocities, never both. The epoch case on `moved` finishes by confirming that its epoch is 2008.0. What I find missing is a call that changes frame and epoch together and is then judged on velocity as well as position. That combination matters because the two parts interact: the velocity that carries the station through the years has to belong to the same frame as the position it is added to.

I compare the library with itself along two routes instead of typing in more expected figures. Published velocities are given to a tenth of a millimetre per year, so multiplying them by eight years could add about 0.4 mm of rounding, and the tolerance would have to grow to match. Going from 2020 at 2000.0 straight to 2008 at 2008.0 should land where the frame change at 2000.0 followed by the epoch change inside 2008 lands. That permits a tolerance of 1e-6, and the separate frame and epoch steps probably already have their own numeric checks, so they make a sound reference.

A small helper, AssertSameStation, takes a whole station as the expected value and calls AssertNear once for positions and once for velocities. AssertNear keeps its signature and its loop, so its present callers are untouched. Station has to be called afresh for each route, since Transform changes the station it is handed; the return leg relies on exactly that by reusing `direct`.

As an example, suppose the direct call moved the station with a velocity wrong by 0.0001 m per year. After eight years the position is off by 0.0008 m, and the new comparison fails at 1e-6. An error that left positions right but returned the velocity of the input frame is caught by the second AssertNear call, provided the frames differ by more than the tolerance. The test also pins the epoch at 2008.0 after the direct call, then goes from 2008 at 2008.0 to 2020 at 2000.0 and expects the starting station, which covers a negative time step too.

@@ -44,6 +44,13 @@
             }
         }
 
+        // Compares positions (m) and velocities (m per year), both with the same tolerance.
+        static void AssertSameStation(stainfo_clr expected, stainfo_clr sta, double tolerance)
+        {
+            AssertNear(new[] { expected.get_x(0), expected.get_x(1), expected.get_x(2) }, sta, false, tolerance);
+            AssertNear(new[] { expected[0], expected[1], expected[2] }, sta, true, tolerance);
+        }
+
         static void AssertNear(double[] expected, stainfo_clr sta, bool velocity, double tolerance)
         {
             for (int i = 0; i < 3; i++)
@@ -65,6 +72,23 @@
             // 307045.600 + 8 × 0.2 = 307047.200, 4919474.910 + 8 × 0.03 = 4919475.150.
             AssertNear(new[] { 4027894.0860, 307047.2000, 4919475.1500 }, moved, false, 0.00006);
             Assert.Equal(2008.0, moved.epoch);
+        }
+
+        [Fact]
+        public void FrameAndEpochChangeInOneCallMatchesSeparateCallsAndGoesBack()
+        {
+            var direct = Station();
+            Assert.True(Transform(direct, 2020, 2000.0, 2008, 2008.0));
+            Assert.Equal(2008.0, direct.epoch);
+
+            // Frame first, then eight years at the velocity the station has in ITRF2008.
+            var steps = Station();
+            Assert.True(Transform(steps, 2020, 2000.0, 2008, 2000.0));
+            Assert.True(Transform(steps, 2008, 2000.0, 2008, 2008.0));
+            AssertSameStation(steps, direct, 1e-6);
+
+            Assert.True(Transform(direct, 2008, 2008.0, 2020, 2000.0));
+            AssertSameStation(Station(), direct, 1e-6);
         }
 
         [Fact]
